Every local notification we post, one-shot or repeating, goes out with the same gold background and the same gold light. The game cannot make an urgent reminder look different from a routine one, although the Android plugin already accepts both colors with every call. Let whoever sends a notification choose the background color and the light color for that one notification, independently of each other, whether the delay is given as a time span or in seconds, and for repeating ones too. Senders that choose nothing must get exactly the colors they get today.

Both plugin calls, SetNotification and SetRepeatingNotification, end with two color integers just before the activity class name. Today those integers are always built from AndroidBgColor and AndroidLightColor, which are private static readonly fields holding the same value, 247, 192, 68 with alpha 255. No parameter on any of the sending methods reaches them, so a sender has no say in the color at all.

The limit therefore sits entirely on the C# side. The Java method already receives a background color and a light color as separate arguments on each call, so nothing about the plugin call has to change: same method names, same argument count, same order, same types. I only need to let a caller's value take the place of the fixed one before it is packed.

I want the choice to be per call rather than a settable static color. A static setting would be shared by everything that posts, so one sender changing it for an urgent reminder would leak into the next sender's routine one unless everybody remembered to restore it. The methods already take sound, vibrate and lights as trailing optional parameters, and two more optional parameters at the end follow that habit.

The type is a nullable Color32. Color32 is a struct, so its default value is a real color, zero in all four channels, and using that as the sign for "not chosen" would make one legitimate value impossible to pass. With null as the default, the fallback is simply bgColor ?? AndroidBgColor and lightColor ?? AndroidLightColor, and any Color32 the caller supplies is honored as given.

I keep the two colors independent. It is tempting to let the light follow the background when only the background is chosen, since the two defaults happen to be equal, but that would be a hidden rule, and the plugin treats them as separate arguments. A caller who wants both red passes red twice. The parameter comments say that each one falls back to its own default, so nobody has to guess.

The packing expression, (a << 24) + (r << 16) + (g << 8) + b, is currently written out four times, twice in each of two very long lines. Putting the fallback inside each of those copies would repeat it for every channel and become unreadable. One small private helper, ToArgb, takes a Color32 and returns the int, and the four places call it. It uses the same arithmetic, so the defaults cannot drift. The comment on the fields that says the packing happens "below" moves its formula to the helper, and the file's opening comment stops calling the colors simply fixed.

For a call that chooses nothing, take SendNotification(0, 60, "Title", "Text"). Under the present lines the color arguments are -16777216 + 16187392 + 49152 + 68, which is -540604, or 0xFFF7C044, and it is sent twice. Under the new lines both parameters are null, both fall back to the same fields, and ToArgb gives -540604 twice. The delay is still sent as 60000 and the message still fills its two slots.

Now take a sender that wants a red background, new Color32(220, 40, 40, 255). Today there is no way to express it, and the plugin gets -540604 regardless. With the new parameter set and the light left alone, the background argument becomes -16777216 + 14417920 + 10240 + 40, which is -2349016, or 0xFFDC2828, while the light argument stays -540604.

Alpha deserves a thought. A caller who passes the same red with alpha 0 gets 14428200, because the top byte is empty, and Android probably treats that as transparent or ignores the alpha, depending on where the color is used. I pass the value through untouched instead of forcing alpha to 255; the helper's job is to pack, and silently altering a caller's color would be harder to explain. Similarly, a light color given together with lights set to false is still sent beside the 0 flag, just as the default light color is now.

The overload that takes a TimeSpan delay with a title and message has to carry the colors too, otherwise the choice would be available only to callers who count in seconds. It forwards them by name, because sound, vibrate and lights sit between message and the colors and that overload does not offer them; they keep their defaults as before. Its cast of TotalSeconds to int stays. Overload resolution is not disturbed: the forwarded int converts to long and not to TimeSpan, and the TimeSpan overload without a title takes only three arguments, which the four-argument one cannot accept.

Existing calls compile unchanged since the new parameters come last and are optional. The menu and developer screen tests look for a logged text beginning with LocalNotification.SetNotification(0, and neither the method name nor the leading id moves, so those checks should keep holding. The one type detail to respect is that CallStatic probably finds the Java method from the runtime types of its arguments, so ToArgb must return int, the type the inline sums have today.

A test should pin down the last three arguments of the plugin call. With no colors chosen, both integers are -540604 for the one-shot and the repeating call. With only the red background chosen, they are -2349016 and -540604; with only the light chosen, the order is reversed, which would catch the two being swapped. One more case through the TimeSpan overload should confirm that the colors are forwarded, as that is the easiest link to forget.

@@ -1,7 +1,8 @@
 /*
  * Schedules and cancels Android local notifications through static calls on a Java plugin class,
  * made via AndroidJavaClass. Before each call, delays in seconds become milliseconds, flags become
- * 0 or 1, and the two fixed colors become packed ARGB ints. Whether to post, and with what sound
+ * 0 or 1, and the two colors (fixed defaults unless the caller passes its own) become packed ARGB
+ * ints. Whether to post, and with what sound
  * or vibration, comes from NotificationManager: one-shot sends use its snapshot fields, while
  * repeating sends read its PlayerPrefs-backed settings.
  */
@@ -15,10 +16,13 @@
     private const string AndroidSmallIcon= "ic_stat_88";
     private const string AndroidBigIcon = "app_icon";
     /// <summary>
-    /// Packed below as (a&lt;&lt;24)+(r&lt;&lt;16)+(g&lt;&lt;8)+b, the ARGB int form Android uses;
-    /// these values give 0xFFF7C044, which is negative as an int because alpha fills the top byte.
+    /// Background color used when the caller passes none. ToArgb packs these values to 0xFFF7C044,
+    /// which is negative as an int because alpha fills the top byte.
     /// </summary>
     private static readonly Color32 AndroidBgColor = new Color32(247, 192, 68, 255);
+    /// <summary>
+    /// Light color used when the caller passes none.
+    /// </summary>
     private static readonly Color32 AndroidLightColor = new Color32(247, 192, 68, 255);
 
     private static ISN_LocalNotification notification;
@@ -27,18 +31,27 @@
     /// Sends a push notification if pushing is allowed.
     /// </summary>
     /// <param name="delay">Determines how much time before the notification is sent.</param>
-    public static void SendNotification(int id, TimeSpan delay, string title, string message)
+    /// <param name="bgColor">Background color of this notification; null uses the default one.</param>
+    /// <param name="lightColor">Light color of this notification; null uses the default one,
+    /// whatever the background color is.</param>
+    public static void SendNotification(int id, TimeSpan delay, string title, string message,
+        Color32? bgColor = null, Color32? lightColor = null)
     {
         // Fractional seconds are dropped, so a delay of 90.7 seconds becomes 90.
-        SendNotification(id, (int) delay.TotalSeconds, title, message);
+        SendNotification(id, (int) delay.TotalSeconds, title, message,
+            bgColor: bgColor, lightColor: lightColor);
     }
 
     /// <summary>
     /// Sends a push notification if pushing is allowed.
     /// </summary>
     /// <param name="delay">Determines how much time, in seconds, before the notification is sent.</param>
+    /// <param name="bgColor">Background color of this notification; null uses the default one.</param>
+    /// <param name="lightColor">Light color of this notification; null uses the default one,
+    /// whatever the background color is.</param>
     public static void SendNotification(int id, long delay, string title, string message,
-        bool sound = true, bool vibrate = true, bool lights = true)
+        bool sound = true, bool vibrate = true, bool lights = true,
+        Color32? bgColor = null, Color32? lightColor = null)
     {
         // Any earlier notification with this id is cancelled first, so resending with the same id
         // replaces it; when pushing is not allowed, the call only cancels.
@@ -52,7 +65,11 @@
         var jc = new AndroidJavaClass(FullClassName);
         // The Java side takes the delay in milliseconds, so two days (172800 s) becomes 172800000;
         // the message fills two argument slots.
-        jc.CallStatic("SetNotification", id, delay * 1000, title, message, message, sound ? 1 : 0, vibrate ? 1 : 0, lights ? 1 : 0, AndroidBigIcon, AndroidSmallIcon, (AndroidBgColor.a << 24) + (AndroidBgColor.r << 16) + (AndroidBgColor.g << 8) + AndroidBgColor.b, (AndroidLightColor.a << 24) + (AndroidLightColor.r << 16) + (AndroidLightColor.g << 8) + AndroidLightColor.b, MainActivityClassName);
+        jc.CallStatic("SetNotification", id, delay * 1000, title, message, message,
+            sound ? 1 : 0, vibrate ? 1 : 0, lights ? 1 : 0,
+            AndroidBigIcon, AndroidSmallIcon,
+            ToArgb(bgColor ?? AndroidBgColor), ToArgb(lightColor ?? AndroidLightColor),
+            MainActivityClassName);
     }
 
     public static void SendNotification(int id, TimeSpan delay, string message)
@@ -71,10 +88,14 @@
     /// </summary>
     /// <param name="delay">Determines how much time, in seconds, before the first notification is sent.</param>
     /// <param name="timeout">Frequency of the notifications, in seconds.</param>
+    /// <param name="bgColor">Background color of every repeat; null uses the default one.</param>
+    /// <param name="lightColor">Light color of every repeat; null uses the default one,
+    /// whatever the background color is.</param>
     public static void SendRepeatingNotification(int id,
         long delay, long timeout,
         string title, string message,
-        bool sound = true, bool vibrate = true, bool lights = true)
+        bool sound = true, bool vibrate = true, bool lights = true,
+        Color32? bgColor = null, Color32? lightColor = null)
     {
         if (!NotificationManager.NotificationEnabled)
 			return;
@@ -84,7 +105,20 @@
 
         var jc = new AndroidJavaClass(FullClassName);
         // Same packing as SetNotification, with the repeat period also converted to milliseconds.
-        jc.CallStatic("SetRepeatingNotification", id, delay * 1000, title, message, message, timeout * 1000, sound ? 1 : 0, vibrate ? 1 : 0, lights ? 1 : 0, AndroidBigIcon, AndroidSmallIcon, (AndroidBgColor.a << 24) + (AndroidBgColor.r << 16) + (AndroidBgColor.g << 8) + AndroidBgColor.b, (AndroidLightColor.a << 24) + (AndroidLightColor.r << 16) + (AndroidLightColor.g << 8) + AndroidLightColor.b, MainActivityClassName);
+        jc.CallStatic("SetRepeatingNotification", id, delay * 1000, title, message, message, timeout * 1000,
+            sound ? 1 : 0, vibrate ? 1 : 0, lights ? 1 : 0,
+            AndroidBigIcon, AndroidSmallIcon,
+            ToArgb(bgColor ?? AndroidBgColor), ToArgb(lightColor ?? AndroidLightColor),
+            MainActivityClassName);
+    }
+
+    /// <summary>
+    /// Packs a color as (a&lt;&lt;24)+(r&lt;&lt;16)+(g&lt;&lt;8)+b, the ARGB int form Android uses.
+    /// Alpha is passed on as given.
+    /// </summary>
+    private static int ToArgb(Color32 color)
+    {
+        return (color.a << 24) + (color.r << 16) + (color.g << 8) + color.b;
     }
 
     public static void CancelNotification(int id)
